The outstanding alert can show figures that make no sense: a negative overrun when a result is flagged exceeded but its amounts stay under the limit, and a limit of zero when the customer has none. The overrun should never drop below zero, and a missing limit should read AUCUN, so staff are not misled.

Overrun trusts the IsExceeded flag and then subtracts the limit from ToBill plus Ticket. Nothing in that expression ties the flag to the amounts, so a flagged result whose sum is under the limit yields a negative number. AlertText has a related flaw: it runs Limit through GetValueOrDefault, so a null limit is formatted exactly like a real limit of zero. The point of sale builds this alert whenever a check is exceeded and not forced, so either figure would land in front of whoever has to decide on the ticket.

For the overrun I take the larger of zero and the computed difference, inside the property itself. Clamping only while formatting would fix the alert but leave any other reader of Overrun with the negative value. I also don't want to recompute or second-guess IsExceeded here: the flag carries the decision of the check, and this property only reports an amount. For the limit, I test HasValue and print AUCUN in place of an amount, which suits the French labels of the alert. A real limit of zero still has to print as a formatted zero, since it probably means that no credit is allowed at all.

With a limit of 1000, 600 to bill, a ticket of 250 and the flag set, Overrun gives -150 today and will give 0. With 900 to bill it gives 150 both before and after. With a null limit, 900 to bill and a ticket of 250, the PLAFOND line shows a formatted 0 today and will show AUCUN; the overrun is already zero in that case and remains so.

Tests should pin down the under-limit flagged case, the ordinary 150 case, and the difference between a null limit and a zero limit in the alert text. The comments describing the unclamped value and the zero printed for a missing limit become false, so they have to follow, as does the summary saying every figure goes through SystemConfig.FormatAmount.

@@ -2,7 +2,7 @@
  * Defines the data contracts for a customer's outstanding-credit check: the result, with limit,
  * amount to bill, current ticket and exceeded flag, plus requests to check, force or set the
  * authorized limit. The result derives its overrun from those figures and formats all of them into
- * a five-line alert through SystemConfig.FormatAmount.
+ * a five-line alert through SystemConfig.FormatAmount, except a missing limit, shown as AUCUN.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -46,17 +46,22 @@
             get
             {
                 // Nonzero only when the result is flagged exceeded and a limit exists: limit 1000,
-                // to bill 900 and ticket 250 give 150. There is no clamping, so if IsExceeded is
-                // set while ToBill + Ticket is below the limit, the value is negative.
+                // to bill 900 and ticket 250 give 150. IsExceeded is set apart from the amounts,
+                // so the value is clamped to zero when ToBill + Ticket is below the limit.
                 return IsExceeded && Limit.HasValue
-                    ? ToBill + Ticket - Limit.Value
+                    ? Math.Max(decimal.Zero, ToBill + Ticket - Limit.Value)
                     : decimal.Zero;
             }
         }
 
         public string AlertText(string customerLogin)
         {
-            // A missing limit is printed as zero, because GetValueOrDefault yields 0 for null.
+            // A missing limit is not a limit of zero: it is printed as a word, so that the two
+            // cases can be told apart in the alert.
+            string limitText = this.Limit.HasValue
+                ? SystemConfig.FormatAmount(this.Limit.Value)
+                : "AUCUN";
+
             return String.Format(
                 "CLIENT : {0}\n"
                 + "PLAFOND : {1}\n"
@@ -64,7 +69,7 @@
                 + "CE TICKET : {3}\n"
                 + "DEPASSEMENT : {4}"
                 , customerLogin
-                , SystemConfig.FormatAmount(this.Limit.GetValueOrDefault())
+                , limitText
                 , SystemConfig.FormatAmount(this.ToBill)
                 , SystemConfig.FormatAmount(this.Ticket)
                 , SystemConfig.FormatAmount(this.Overrun));
